Tests that press a button in the setup window cannot tell whether the press actually happened. If a button is disabled or hidden when a test clicks it, nothing happens. The test then moves on and fails later with a confusing assertion about some status line. If the button text is misspelt or has been renamed, the failure is a bare "Sequence contains no matching element" that does not say what the window offers. Clicking an unavailable button should fail at once with a clear message. A missing button should fail naming the buttons that do exist. Tests should also be able to ask whether a button can be pressed right now.

Today Click runs on the UI thread, searches every control below the form with All, picks the button through Single, and calls PerformClick on it. After that it calls Idle, which polls until the layout control is enabled again. PerformClick only raises the click when the button can be selected, which means it is visible and enabled along with all its parents. For a disabled button it does nothing. Idle then finds layout already enabled and returns at once. So a test that clicks a button the window has greyed out, such as "Dienst stoppen" when the service is not running, gets no error at that point. It only fails later, when it reads a line like serviceStatus and finds the old value.

The lookup has a similar weakness. Single throws InvalidOperationException with a fixed text when no button or more than one carries the text. With button labels like "Datenbank prüfen und speichern" or "Protokoll öffnen", a single wrong character produces a message that says nothing about the text or about what the window actually shows.

I want Click to fail right away, on the test thread, when the button exists but cannot be pressed. I also want a separate public query, CanClick, so a test can assert that a button is offered or withheld without pressing it. That second part matters for this window: the service buttons obviously depend on state, and today the only way to check that is indirectly.

The lookup moves into a private Find that collects all buttons with OfType<Button>, filters by text, and asserts that exactly one matches. The failure message names the text, the number of matches and the texts of all buttons in the window. Find runs inside On, so the assertion is thrown on the UI thread. Control.Invoke passes that exception back to the calling thread, so the test still fails in the right place with the assertion's own message. I prefer this to keeping Single and catching its exception, because the list of existing labels is the useful part and Single cannot provide it.

For the "can be pressed" check I use CanSelect rather than Enabled. It is exactly the condition PerformClick tests, so Click's answer and what PerformClick would do cannot drift apart. It also covers a hidden button, or one inside a hidden panel, which Enabled on the button alone would miss. Click decides on the UI thread, returns a bool through On, and asserts outside the invoke with the message "the button "…" cannot be clicked now". It skips Idle in that case, because the assertion throws first. CanClick is a one-line On over Find(text).CanSelect.

Timing matters for one edge case. Since the constructor and every Click end in Idle, layout is enabled whenever a test calls Click or CanClick. A button is therefore never reported as unclickable just because an earlier action is still running. Duplicate labels keep failing, as they do today under Single, only with a clearer message. All stays unchanged apart from its comment, which still claims Click uses it with Single and so has to be corrected. The header comment also gets a sentence about the new failure.

Two examples. window.Click("Dienst stoppen") while the service is stopped and the button is disabled: today PerformClick does nothing, Idle returns, and the test continues. Afterwards Click fails with "the button "Dienst stoppen" cannot be clicked now". window.Click("Code pruefen") with the umlaut spelt out: today this gives "Sequence contains no matching element". Afterwards it reports that it expected one button "Code pruefen" but found 0, followed by the window's button texts, including "Code prüfen".

All existing calls keep working. They click buttons that are available and read fields the same way, so their results stay the same. A new test can pin down the behaviour: after "Dienst stoppen" succeeds, CanClick("Dienst stoppen") should probably be false, and clicking it again should throw.

@@ -2,7 +2,8 @@
  * Hosts every SetupWindow on one shared STA thread that runs a WinForms message loop for the whole
  * test run. A Window shows its form through Invoke, waits for Shown and then for the layout to be
  * enabled again. Click, Type, Text and Line run on that thread and reach private controls by
- * reflection, and Click waits until its action finishes.
+ * reflection, and Click waits until its action finishes. Click fails at once when its button is
+ * missing, ambiguous, disabled or hidden, instead of silently doing nothing.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -67,18 +68,36 @@
     }
 
     /// <summary>
-    /// Lists every control below parent, depth first. Click uses it with Single, which fails when
-    /// no button, or more than one, carries the text.
+    /// Lists every control below parent, depth first. Find uses it to look up a button by its text.
     /// </summary>
     private static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
+    /// <summary>
+    /// The one button that carries text. Fails with the texts of all buttons when none, or more
+    /// than one, carries it, so a misspelt or renamed button shows what the window offers instead.
+    /// Runs on the UI thread; Invoke passes the failure back to the test thread.
+    /// </summary>
+    private Button Find(string text)
+    {
+        var buttons = All(form).OfType<Button>().ToList();
+        var matches = buttons.Where(b => b.Text == text).ToList();
+        Assert.True(matches.Count == 1, $"expected one button \"{text}\" but found {matches.Count}; the window has: {string.Join(", ", buttons.Select(b => $"\"{b.Text}\""))}");
+        return matches[0];
+    }
+
     public void Click(string text)
     {
-        On(() =>
+        // PerformClick does nothing when the button cannot be selected, so a disabled or hidden
+        // button fails here instead of letting the test run on as if it had been pressed.
+        var clicked = On(() =>
         {
-            ((Button)All(form).Single(c => c is Button && c.Text == text)).PerformClick();
-            return 0;
+            var button = Find(text);
+            if (!button.CanSelect)
+                return false;
+            button.PerformClick();
+            return true;
         });
+        Assert.True(clicked, $"the button \"{text}\" cannot be clicked now");
         Idle();
     }
 
@@ -89,5 +108,11 @@
     /// <summary>The text of a status line, such as "notice" or "serviceStatus".</summary>
     public string Line(string field) => On(() => ((Control)Field(field)).Controls[1].Text);
 
+    /// <summary>
+    /// Whether the button with this text is visible and enabled, so that Click would press it.
+    /// Fails like Click when no button, or more than one, carries the text.
+    /// </summary>
+    public bool CanClick(string text) => On(() => Find(text).CanSelect);
+
     public void Dispose() => On(() => { form.Close(); return 0; });
 }
